Adding, updating or deleting a roadway attribute can leave its transaction unfinished. If the commit returns a failure instead of throwing, nothing is rolled back. If the rollback itself throws while another exception is being handled, that second exception escapes and the original cause is lost.

Make all three operations roll back once whenever the write or the commit fails. A rollback that throws should come back in the returned result under that operation's existing error number, next to the original failure, not as an exception. Successful calls and the numbers 2031, 2032 and 2033 must stay as they are.

Add, Update and Delete each end their transaction with the same shape of code. After AddInternal, UpdateInternal or DeleteInternal returns, a successful result leads to CommitTransaction and an unsuccessful one leads to RollBackTransaction. A surrounding catch rolls back and then records 2031, 2032 or 2033 with the exception. That covers a write that fails and a write that throws, but not everything that can go wrong while the transaction is being ended.

The first gap is the commit. CommitTransaction returns a Result, so it can report failure without throwing. Its value is assigned to oResult inside the success branch, and the rollback sits in the else of that same test. Once the commit branch is taken, nothing looks at oResult again. A commit that throws does reach the rollback in the catch, so the two ways a commit can fail are treated differently for no reason that the code states.

The second gap is the rollback in the catch. It runs before the new Result for the original exception is added. That order is deliberate in Add, where the comment says the exception must never leave the transaction open. But if RollBackTransaction throws there, control leaves the method at once. The caller gets the rollback's exception, the numbered error is never recorded, and the exception that started it all is gone.

There is a smaller oddity between the two. When the write returns a failure and the rollback in the else branch throws, the catch of the same method picks that up and calls RollBackTransaction a second time with the same name. If the second call throws as well, the failure the write returned is lost too. One attempt whose outcome is always kept is easier to reason about.

Take an add where AddInternal succeeds and CommitTransaction("A_1017_1747") returns an unsuccessful result. Today Add returns that result and no rollback is requested. With the new code the result is tested again after the commit, RollBackTransaction is called with "A_1017_1747", and Add returns the commit's failure combined with whatever the rollback reports. If the commit succeeds, its result is returned just as now and no rollback happens.

Take next an update where UpdateInternal throws and the rollback for "U_1017_1747" throws too. Today the second exception escapes from Update. Under the new code Update returns a result holding two errors numbered 2032: first the one carrying the rollback's exception, then the one carrying the exception from UpdateInternal. I keep that order because the rollback outcome is already added before the original error, and there is no need to change what a reader of the result sees first.

The smallest repair would be to turn each else into a second test of oResult.IsSuccess. That fixes the commit gap in three places, but it leaves the throwing rollback alone, and guarding that as well would mean a nested try in two spots of every method. Six copies of such a guard would soon drift apart. I prefer two private methods: CompleteRowTransaction decides between commit and rollback, and RollBackRowTransaction turns an exception from the rollback into a Result.

I also consider moving the whole body of each method into one routine that takes the write as a delegate. It would be shorter still, but it rewrites the start of each method as well, where nothing is wrong, and the weakness lies only in how a transaction ends. Keeping the write and the catch in each method also keeps the comments about 2031, 2032 and 2033 next to the code they describe.

The guard in RollBackRowTransaction matters for the commit path in particular. CompleteRowTransaction holds the commit's failure in its own oResult parameter, so if the rollback could throw out of it, the caller's assignment would never happen and the commit's failure would vanish. Because the exception is turned into a Result first, the addition always takes place. A commit that throws still passes straight through to the method's catch, where oResult holds the successful result of the write, as it does today.

For the error number of a throwing rollback I reuse the number of the operation that was running. Today a rollback that throws after an unsuccessful write already ends up in the catch and gets exactly that number, provided the second attempt does not throw. A new number would probably need a message defined somewhere else, and callers that look for 2033 after a delete would have to learn about it. The attached exception tells the two causes apart.

I rely on adding a successful rollback to a failed result leaving it unsuccessful. The present else branch depends on the same thing, so this is no new assumption. Callers on the good path are not affected: the test fixture checks the result of Add, and for a successful write and commit that result is still the one CommitTransaction returns. What a caller may notice is a returned failure where an exception used to escape, and the rollback's outcome beside a failed commit.

Tests should pin down four cases for each operation: a commit that returns failure leads to exactly one rollback under the same name, a failed write followed by a throwing rollback calls it only once, a throwing write with a throwing rollback returns both exceptions under the operation's number, and a successful commit triggers no rollback. They need a way to make the commit and the rollback fail on demand. Whether those methods can be overridden in a test subclass still has to be checked; if not, a faulty data connection would probably have to stand in.

@@ -21,6 +21,47 @@
 		}
 
 
+		/// <summary>
+		/// Ends the transaction that a row operation ran in. A successful operation is committed; if
+		/// the operation or the commit does not succeed, the transaction is rolled back and the
+		/// failure is returned together with the outcome of the rollback.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="errorNumber">The error to record if the rollback throws.</param>
+		/// <param name="oResult">The result of the row operation.</param>
+		private Result CompleteRowTransaction(string transactionName, int errorNumber, Result oResult)
+		{
+			if (oResult.IsSuccess)
+			{
+				oResult = CommitTransaction(transactionName);
+			}
+
+			// Tested again instead of using an else, because a commit can fail without throwing.
+			if (!oResult.IsSuccess)
+			{
+				oResult += RollBackRowTransaction(transactionName, errorNumber);
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction. An exception from the rollback is returned as an error,
+		/// so that it cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="errorNumber">The error to record if the rollback throws.</param>
+		private Result RollBackRowTransaction(string transactionName, int errorNumber)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception exc)
+			{
+				return new Result(errorNumber, ResultSeverity.Error, exc);
+			}
+		}
+
 		public override Result Add()
 		{
 			Result oResult = Result.Success;
@@ -34,21 +75,13 @@
 				{
 					//Base commit of the row to the database to add it
 					oResult = AddInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("A_1017_1747");
-					}
-					else
-					{
-						//Operation was not sucessfull rollback the transaction.
-						oResult += RollBackTransaction("A_1017_1747");
-					}
+					oResult = CompleteRowTransaction("A_1017_1747", 2031, oResult);
 				}
 				catch (Exception exc)
 				{
 					// Roll back before recording error 2031, so the exception never leaves the
 					// transaction open.
-					oResult += RollBackTransaction("A_1017_1747");
+					oResult += RollBackRowTransaction("A_1017_1747", 2031);
 					oResult += new Result(2031, ResultSeverity.Error, exc);
 				}
 			}
@@ -68,20 +101,12 @@
 				{
 					//Base commit of the row to the database to update it
 					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1017_1747");
-					}
-					else
-					{
-						//Operation was not sucessfull rollback the transaction.
-						oResult += RollBackTransaction("U_1017_1747");
-					}
+					oResult = CompleteRowTransaction("U_1017_1747", 2032, oResult);
 				}
 				catch (Exception exc)
 				{
 					// Error 2032 marks an exception during an update, after rollback.
-					oResult += RollBackTransaction("U_1017_1747");
+					oResult += RollBackRowTransaction("U_1017_1747", 2032);
 					oResult += new Result(2032, ResultSeverity.Error, exc);
 				}
 			}
@@ -99,20 +124,12 @@
 				{
 					//Base call to delete this row from the database
 					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1017_1747");
-					}
-					else
-					{
-						//Operation was not sucessfull rollback the transaction.
-						oResult += RollBackTransaction("D_1017_1747");
-					}
+					oResult = CompleteRowTransaction("D_1017_1747", 2033, oResult);
 				}
 				catch (Exception exc)
 				{
 					// Error 2033 marks an exception during a delete, after rollback.
-					oResult += RollBackTransaction("D_1017_1747");
+					oResult += RollBackRowTransaction("D_1017_1747", 2033);
 					oResult += new Result(2033, ResultSeverity.Error, exc);
 				}
 			}
